The level lookup helpers only reach one or two levels below a level's specifics object. When a script needs something nested deeper, it has to fetch a child and then chain its own transform lookups. The two child helpers also repeat the same ten-way level switch, so every new depth means another copy of it. I want one lookup that follows any number of sibling indices down from a level's specifics object. It should keep today's rules: an unknown level gives null and a bad index throws. The existing child and grandchild calls must keep returning exactly what they return now.

Today the file has three level lookups. levelSpecific maps levels 1 to 10 onto LevelManager.instance.m_l1Specifics through m_l10Specifics and returns null for any other number. levelSpecificChild repeats that ten-way chain of ifs and appends transform.GetChild(child).gameObject to each branch. levelSpecificChildOfaChild repeats it again and appends a second GetChild(childOfchild). Each deeper level of nesting so far has been handled by copying the whole switch and lengthening every branch.

That copying is the real limit. A caller that needs a great-grandchild has no helper. Callers already work around the fixed depth: one behaviour takes levelSpecific(4).transform.GetChild(3).gameObject by hand, and another takes levelSpecific(6).transform.GetChild(4). A third level of nesting would mean a fourth copy of the switch, or more hand-chained GetChild calls scattered through level scripts. I want a single helper that takes the level and a path of sibling indices and walks down as far as the path goes.

The natural signature is levelSpecificDescendant(int level, params int[] path). With params, the call reads like the existing helpers. levelSpecificDescendant(2, 1, 0) names the same object as levelSpecificChildOfaChild(2, 1, 0), and a deeper path such as (2, 1, 0, 2) needs no new method. Inside, I start from levelSpecific(level).transform, step through the path with current = current.GetChild(path[i]), and return current.gameObject at the end. This reuses the mapping that already exists instead of adding a fourth copy.

With the general helper in place, levelSpecificChild becomes a one-line call, levelSpecificDescendant(level, child). levelSpecificChildOfaChild becomes levelSpecificDescendant(level, child, childOfchild). That removes both duplicated switches. Their names and parameters stay as they are, because LevelManager, the level behaviours and the tests call them directly. The only difference is that they now share one mapping, so a later level added to levelSpecific reaches all three helpers once the range check in levelSpecificDescendant is widened as well.

The main subtlety is how an unknown level is detected. The tempting approach is to call levelSpecific and return null when it returns null. That would change behaviour. In Unity, an unassigned or destroyed serialized field compares equal to null. Today, asking for a child of such a level throws when .transform is touched. A null check on the result would silently turn that into a null return for a level number that is valid. So I check the range directly, with level < 1 || level > 10 returning null before anything else. A valid level whose specifics object is missing still throws, exactly as the old branches did.

The range check also preserves another detail. The old chain never touched LevelManager.instance for an unknown level, because no branch matched and it fell through to return null. The new helper checks the range first, so levelSpecificDescendant(11, 0) returns null without reaching the singleton. For a valid level, a missing LevelManager.instance throws a NullReferenceException now and still does afterwards.

Index errors keep their present meaning. Each step still calls Transform.GetChild, which throws for an index outside 0 to childCount-1. A bad index anywhere in the path surfaces the same way a bad child or childOfchild does today. I do not want to turn this into a null return. The level behaviours chain calls like .GetComponent<Collider>() and .gameObject.SetActive(false) straight onto the result, and a loud failure at the lookup is easier to trace than a null reference one line later.

An empty path is a case the old helpers could not express. I let it return the specifics object itself. For levels 1 to 10, levelSpecificDescendant(3) gives the same object as levelSpecific(3), which keeps the family consistent: zero steps, one step, two steps and so on. I keep levelSpecific itself untouched rather than routing it through the new helper. It returns the field without reading .transform, and tests assert that levelSpecific(3) is the same object as m_l3Specifics and that levelSpecific(0) is null. I have no reason to change when or whether it throws.

A params array can also arrive as an explicit null if a caller writes levelSpecificDescendant(2, null). I treat a null path the same as an empty one instead of throwing a NullReferenceException from path.Length. The loop only runs when path is not null. This choice is about what the method means, not defensive padding: no indices means no steps.

Concretely, take levelSpecificChildOfaChild(2, 1, 0). Today it matches the level == 2 branch and returns m_l2Specifics.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject. After the change, it calls levelSpecificDescendant(2, 1, 0). That passes the range check, starts at m_l2Specifics.transform, steps to child 1 and then to its child 0, and returns that object's gameObject, which is the same object. levelSpecificChild(9, 1), used to aim the player arrow, likewise resolves to m_l9Specifics.transform.GetChild(1).gameObject through one loop step. For levelSpecificChild(11, 0), the old code falls through every branch and returns null, and the new code returns null from the range check.

The new capability shows in a call like levelSpecificDescendant(1, 1, 1, 0). It walks m_l1Specifics to child 1, then that child's child 1, then its child 0. Today the same object needs levelSpecificChildOfaChild(1, 1, 1).transform.GetChild(0).gameObject. A call with an out-of-range index, such as levelSpecificDescendant(3, 999) on a level with fewer children, throws from GetChild just as levelSpecificChild(3, 999) does now.

Only comments need to follow. The header says the lookups map a level onto a child or grandchild by sibling index. That is no longer the whole truth, so I reword it to cover any descendant reached by a path of sibling indices. The summaries on the two child helpers keep their examples and throwing rules, and gain a sentence saying they are the one-step and two-step cases of the general lookup. The new method gets a summary that states the null-for-unknown-level rule, the throwing rule for bad indices and the empty-path case. The ShowTalk, minimap and instruction helpers are untouched.

For tests, the existing assertions should keep passing unchanged. That includes the one comparing levelSpecificChildOfaChild(1, 1, 1) with the taxi's position, since it goes through the new path. New cases should pin down several things. levelSpecificDescendant(level, a, b) should return the same object as levelSpecificChildOfaChild(level, a, b). A single index should match levelSpecificChild. An empty path and a null path should both return the specifics object. Levels 0 and 11 should return null for any path. An out-of-range index at the last step, and one at an earlier step, should each throw. A three-step path should reach the expected grandchild's child.

I considered replacing the ten-way chain in levelSpecific with an array or a switch expression as part of this. That is a separate cleanup with no behavioural payoff, so I leave levelSpecific exactly as it reads. The new helper and the two rewritten helpers all sit on top of it.

@@ -1,8 +1,8 @@
 /*
  * Helpers that reach level content and UI through the LevelManager and GameManagerMaster
  * singletons, so both must exist before any helper is called. The level lookups map a level number
- * from 1 to 10 onto that level's specifics object, or onto a child or grandchild of it by sibling
- * index, and return null for any other number. ShowTalk writes text into the talk panel and runs a
+ * from 1 to 10 onto that level's specifics object, or onto any descendant of it reached by a path of
+ * sibling indices, and return null for any other number. ShowTalk writes text into the talk panel and runs a
  * coroutine on GameManagerMaster that shows the panel after a delay and hides it after a duration.
  * HideFromMiniMap runs a coroutine on LevelManager that turns off the marker and, a second later,
  * the whole object.
@@ -50,61 +50,45 @@
         /// <summary>
         /// Uses the same mapping, then takes the child at index child of that object's transform.
         /// An index outside 0 to childCount-1 makes GetChild throw, but an unknown level still
-        /// returns null.
+        /// returns null. It is the one-step case of levelSpecificDescendant.
         /// </summary>
         public static GameObject levelSpecificChild(int level,int child)
         {
-            if (level == 1)
-                return LevelManager.instance.m_l1Specifics.transform.GetChild(child).gameObject;
-            if (level == 2)
-                return LevelManager.instance.m_l2Specifics.transform.GetChild(child).gameObject;
-            if (level == 3)
-                return LevelManager.instance.m_l3Specifics.transform.GetChild(child).gameObject;
-            if (level == 4)
-                return LevelManager.instance.m_l4Specifics.transform.GetChild(child).gameObject;
-            if (level == 5)
-                return LevelManager.instance.m_l5Specifics.transform.GetChild(child).gameObject;
-            if (level == 6)
-                return LevelManager.instance.m_l6Specifics.transform.GetChild(child).gameObject;
-            if (level == 7)
-                return LevelManager.instance.m_l7Specifics.transform.GetChild(child).gameObject;
-            if (level == 8)
-                return LevelManager.instance.m_l8Specifics.transform.GetChild(child).gameObject;
-            if (level == 9)
-                return LevelManager.instance.m_l9Specifics.transform.GetChild(child).gameObject;
-            if (level == 10)
-                return LevelManager.instance.m_l10Specifics.transform.GetChild(child).gameObject;
-            return null;
+            return levelSpecificDescendant(level, child);
         }
 
         /// <summary>
         /// Goes one step deeper. For level 2, child 1 and childOfchild 0, it returns the first
         /// child of the second child of m_l2Specifics. Bad indices throw just as in
-        /// levelSpecificChild.
+        /// levelSpecificChild. It is the two-step case of levelSpecificDescendant.
         /// </summary>
         public static GameObject levelSpecificChildOfaChild(int level,int child,int childOfchild)
         {
-            if (level == 1)
-                return LevelManager.instance.m_l1Specifics.transform.GetChild(child).gameObject.transform.GetChild(childOfchild).gameObject;
-            if (level==2)
-                return LevelManager.instance.m_l2Specifics.transform.GetChild(child).gameObject.transform.GetChild(childOfchild).gameObject;
-            if (level==3)
-                return LevelManager.instance.m_l3Specifics.transform.GetChild(child).gameObject.transform.GetChild(childOfchild).gameObject;
-            if (level==4)
-                return LevelManager.instance.m_l4Specifics.transform.GetChild(child).gameObject.transform.GetChild(childOfchild).gameObject;
-            if (level==5)
-                return LevelManager.instance.m_l5Specifics.transform.GetChild(child).gameObject.transform.GetChild(childOfchild).gameObject;
-            if (level == 6)
-                return LevelManager.instance.m_l6Specifics.transform.GetChild(child).gameObject.transform.GetChild(childOfchild).gameObject;
-            if (level == 7)
-                return LevelManager.instance.m_l7Specifics.transform.GetChild(child).gameObject.transform.GetChild(childOfchild).gameObject;
-            if (level == 8)
-                return LevelManager.instance.m_l8Specifics.transform.GetChild(child).gameObject.transform.GetChild(childOfchild).gameObject;
-            if (level == 9)
-                return LevelManager.instance.m_l9Specifics.transform.GetChild(child).gameObject.transform.GetChild(childOfchild).gameObject;
-            if (level == 10)
-                return LevelManager.instance.m_l10Specifics.transform.GetChild(child).gameObject.transform.GetChild(childOfchild).gameObject;
-            return null;
+            return levelSpecificDescendant(level, child, childOfchild);
+        }
+
+        /// <summary>
+        /// Follows a path of sibling indices down from the level's specifics object, one GetChild
+        /// per index. For level 2 and path 1, 0, 2 it returns the third child of the first child of
+        /// the second child of m_l2Specifics. An empty or null path gives the specifics object
+        /// itself. An unknown level returns null, while a bad index at any step, or a missing
+        /// specifics object for a known level, throws just as in levelSpecificChild.
+        /// </summary>
+        public static GameObject levelSpecificDescendant(int level, params int[] path)
+        {
+            // Check the range rather than the lookup result, so an unassigned object for a known
+            // level still throws instead of passing for an unknown level.
+            if (level < 1 || level > 10)
+                return null;
+            Transform current = levelSpecific(level).transform;
+            if (path != null)
+            {
+                for (int i = 0; i < path.Length; i++)
+                {
+                    current = current.GetChild(path[i]);
+                }
+            }
+            return current.gameObject;
         }
 
         /// <summary>
